The prompt for an amount filter's value handles typed text badly. A separator from another convention is taken as digit grouping, so 12.50 under German settings silently becomes 1250 and the filter selects the wrong entries. An amount with its currency symbol, such as 12,50 €, is refused, and any refused text closes the prompt as if it had been cancelled.

Refuse amounts whose digit groups don't fit the current culture, accept the culture's own currency symbol, and after a refusal sound a cue and ask again with the typed text kept. Cancelling or confirming an empty prompt should still leave the stored amount alone.

MatchesValue is where the user supplies the amount that the rule compares against. Today it opens one TextInputDialog, and on OK it hands EnteredText to Decimal.TryParse with no style or format given. Success stores the result in value and returns true. Everything else returns false, and the existing comment says so openly: a failed parse ends the same way as a cancelled prompt.

The worst case is the one that doesn't fail. Decimal.TryParse without a style uses NumberStyles.Number, which allows group separators, and .NET skips those without checking how many digits stand between them. Under German settings the dot is the group separator, so 12.50 reads as 1250. The method returns true, the rule holds a figure a hundred times too large, and nothing tells the user.

The same thing happens in the other direction. Under US settings the comma groups digits, so 12,50 also becomes 1250. People paste amounts from bank statements and web pages written in another convention, so this is an easy slip. A filter that quietly uses the wrong amount is worse than one that refuses, because its output still looks plausible.

Then there is the input that is refused. NumberStyles.Number has no place for a currency symbol, so 12,50 € fails under German settings even though it's a perfectly clear amount. The prompt closes, false goes back to the caller, and the typed text is lost. The user can't tell whether the amount was rejected or the click went astray, and has to start over from whatever value held before.

I want three things from the prompt: it reads the culture's own currency symbol, it refuses grouping that the culture wouldn't produce, and after a refusal it opens again with the same text. The loop belongs in MatchesValue, since that method already owns the dialog. Reading the text goes into a private TryReadAmount, and the group check into a private HasRegularGroups, so each rule stands in one place.

An obvious alternative is to guess: if 12.50 doesn't fit the German pattern, try it again with invariant separators and take 12.5. I don't want that. The text 1.250 is valid in both conventions and means two different amounts, so a fallback would help in some cases and leave the meaning hanging on the digit count. Asking again puts the decision with the person who knows. Dropping AllowThousands altogether would be simpler, but it would refuse 1.250,00, which works today and is ordinary German notation.

For the symbol I add NumberStyles.AllowCurrencySymbol to NumberStyles.Number. That flag has a side effect: the parser then works with the currency separators, and some cultures set these apart from the number separators. To keep plain input read as it is now, I clone the current NumberFormatInfo and copy the number separators onto the currency ones. The clone is needed because CurrentInfo is normally read-only. I leave out the full Currency style, since it would also read parentheses as a minus sign, and nobody needs that here.

The group check runs only after the parse succeeds, which makes it simple. By then, whatever stands between two digits of the whole part must be a group separator. So HasRegularGroups takes the text from the first digit up to the decimal separator and collects the runs of digits. Starting at a digit matters because some currency symbols contain a dot themselves. It also avoids comparing separator characters, which helps where the culture groups with a non-breaking space and the parser accepts an ordinary one too.

The runs are compared from the right with NumberGroupSizes, whose last element repeats for all further groups. Every run except the leftmost must have exactly the expected length, and the leftmost may be shorter. A size of 0 means that the remaining digits aren't grouped, so the leftmost run may then have any length. Using the culture's sizes instead of a fixed three keeps Indian grouping such as 12,34,567 valid where that is the custom. A single run passes at once, so 1250 never depends on grouping.

Worked through with German settings: 12.50 gives 1250 and true today. With the check, the parse still yields 1250, but the runs are 12 and 50, the last has two digits where three are expected, and the prompt comes back showing 12.50. The text 12,50 € gives false today and will store 12.50. The text 1.250,00 has the runs 1 and 250 before the comma and yields 1250 both ways. Under US settings a stray trailing comma as in 12, still reads as 12, because only one run exists.

An empty prompt needs its own answer once there is a loop. Today, confirming without text fails the parse and returns false with value untouched. If I treated that as a mistake, a user who cleared the field and pressed OK would get the prompt straight back, which is irritating and adds nothing. So empty or blank text leaves the method with false, just as cancelling does. The same test covers a null EnteredText, so no null reaches the parser or the next prompt.

The user also needs a sign that the text was refused, otherwise a reopened window looks like a glitch. A written message would need a translated text, and the resource class probably has none that fits. SystemSounds.Beep works in every language and follows the user's sound settings, and the text still in the field shows what has to be corrected. I create a fresh TextInputDialog for each attempt, because whether one instance can safely be shown twice is something I'd have to check first.

For callers the contract stays put: true means value holds a new decimal, false means it is unchanged. The main form creates these rules with a null value, so the first prompt probably starts empty, and the prefill expression is the same as before. What changes is that false now only follows a cancelled or empty prompt. Clone and the constructor signatures aren't involved, and what gets stored is still a plain decimal. The header comment describes the prompt, so it has to mention the repeated asking.

Tests should pin the reading of text under a fixed culture, because the result depends on it. Under de-DE, 12.50 and 1.25 are refused, while 1.250, 1.250,00, 12,50 and 12,50 € are accepted with the right values; under en-US the mirrored texts behave likewise. One case with Indian group sizes would guard the repeating last size. The helpers are private and the prompt is modal, so a test has to go through reflection or drive the dialog; I'd rather accept that than widen the class's public surface.

@@ -1,15 +1,21 @@
 /*
  * A filter rule that compares a decimal column of an entry row with a stored decimal value. It
  * uses one of three comparison types and can let the user re-enter that value through a text
- * prompt. The constructor builds the display text from the column label and the comparison.
+ * prompt, which asks again until the text is a readable amount, is left empty or is cancelled.
+ * The constructor builds the display text from the column label and the comparison.
  * Matches does the test, and Clone rebuilds an equal rule through the same constructor.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using calraFen;
 
 public sealed class AmountRule : ComparisonFilter
 {
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     public AmountRule()
     { }
     public AmountRule(Object _value, String _column, CompareType _type, bool _caseSensitiv)
@@ -113,24 +119,49 @@
         // cast.
         Form _form = (Form)_object;
 
-        TextInputDialog _dialog = new TextInputDialog();
-
-        if (_dialog.ShowPrompt(_form, (HasValue() ? value.ToString() : String.Empty)) == DialogResult.OK)
-        {
+        String _text = (HasValue() ? value.ToString() : String.Empty);
+
+        while (true)
+        {
+            TextInputDialog _dialog = new TextInputDialog();
+
+            if (_dialog.ShowPrompt(_form, _text) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _text = _dialog.EnteredText;
+
+            // Confirming an empty prompt is the same as cancelling it: value keeps its old
+            // content.
+            if (_text == null || _text.Trim().Length == 0)
+            {
+                return false;
+            }
+
             decimal value_;
-            // Parsing follows the current culture. On failure value keeps its old content and
-            // false is returned, the same as a cancelled prompt.
-            if (Decimal.TryParse(_dialog.EnteredText, out value_))
+            if (TryReadAmount(_text, out value_))
             {
                 value = value_;
                 return true;
             }
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+
+            // The prompt opens again with the refused text, so that it can be corrected.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    // Reads an amount in the current culture, with or without the currency symbol of that culture.
+    private static bool TryReadAmount(String _text, out decimal _amount)
+    {
+        // Allowing the symbol makes the parser use the currency separators, which differ from the
+        // number separators in some cultures. Amounts are always read with the number separators.
+        NumberFormatInfo _format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        _format.CurrencyDecimalSeparator = _format.NumberDecimalSeparator;
+        _format.CurrencyGroupSeparator = _format.NumberGroupSeparator;
+
+        return Decimal.TryParse(_text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, _format, out _amount)
+            && HasRegularGroups(_text, _format);
     }
 
     public override System.Object Clone()
@@ -138,4 +169,39 @@
         // Passing Negate back as the flag gives the clone the same display text.
         return new AmountRule(value, caption, Comparison, Negate);
     }
+
+    // Decimal.TryParse skips group separators wherever they stand, so "12.50" becomes 1250 where
+    // the dot groups digits. This checks the group lengths of a text that was already parsed.
+    private static bool HasRegularGroups(String _text, NumberFormatInfo _format)
+    {
+        // Starting at the first digit passes over a leading currency symbol that contains a dot.
+        int _start = _text.IndexOfAny(Digits);
+        int _end = _text.IndexOf(_format.NumberDecimalSeparator, _start, StringComparison.Ordinal);
+        if (_end < 0)
+        {
+            _end = _text.Length;
+        }
+
+        MatchCollection _groups = Regex.Matches(_text.Substring(_start, _end - _start), "[0-9]+");
+        if (_groups.Count < 2)
+        {
+            return true;
+        }
+
+        // The sizes count from the right and the last one repeats. A size of 0 leaves the
+        // remaining digits ungrouped.
+        int[] _sizes = _format.NumberGroupSizes;
+        for (int i = 0; i < _groups.Count; i++)
+        {
+            int _length = _groups[_groups.Count - 1 - i].Length;
+            int _size = _sizes[Math.Min(i, _sizes.Length - 1)];
+            bool _leftmost = (i == _groups.Count - 1);
+
+            if (_leftmost ? (_size > 0 && _length > _size) : _length != _size)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
